Some URCI sample operations fail without telling anyone. A total deduct value or q value too large for a short comes back as 0, which looks like a sample with no distress. Linking a sample to a segment ID that does not exist inserts nothing, and saving a sample whose row is gone updates nothing, yet both return normally. Each of these cases should raise an error that names the sample or segment and says what went wrong, so that wrong ratings and lost edits are noticed. Values that fit, samples without distress rows, and valid links and saves must behave as they do now.

The common thread is that this class has several ways to fail that look exactly like success. The two aggregates, GetqValue and GetTotalDeductValue, read a long from the database, turn it into text and hand it to Int16.TryParse, then return the out variable without looking at whether the parse succeeded. When it fails, the out variable is 0, and 0 is also the correct answer for a sample with nothing to deduct. A caller has no means of telling the two apart.

Take a sample whose deduct values add up to 40000. Today the text "40000" does not parse as Int16, out1 becomes 0, and the method returns 0. That is the worst possible wrong answer, because the largest total is reported as the best condition. With the new lines the same sum raises an OverflowException whose message gives the sample ID, the words "total deduct value", the number 40000 and the permitted range of -32768 to 32767. A sum of 185 gives 185 both before and after.

Such a sum is unlikely in ordinary field data, and a count above 32767 is even less so. When one does occur, though, it most likely means damaged or duplicated distress rows, and that is precisely when a quiet 0 does harm. I keep the return type as short, since widening it would change the signature for every caller and would only move the problem to wherever the value is next narrowed.

The conversion goes into one small helper, ToInt16, shared by both aggregates. It compares the long against Int16.MinValue and Int16.MaxValue directly, so the detour through text disappears. A plain checked cast would also throw, but with the runtime's generic overflow text, which says nothing about which sample or which figure is at fault. The helper takes the name of the value for that reason.

The null case needs care. A nullable long without a value currently becomes an empty string, fails to parse and yields 0. Neither query should normally produce a null, as one is a count and the other wraps its sum in COALESCE, but I do not want to turn that path into an error as a side effect. The helper therefore returns 0 for a missing value, as happens now, and only a real number outside the range throws.

InsertSegmentToAppliesTo has the same flaw in another form. It is an INSERT fed by a SELECT on ROAD_Segment, so a segment ID that matches nothing inserts no row and the method simply returns. If segment 77 does not exist, a call to link it to sample 12 ends normally today and the sample is left without that link. Under the new lines the call fails with a message that names both 12 and 77. Save is alike: its UPDATE is keyed on the ID, so if the row has gone, for instance because the sample was deleted elsewhere, the user's edits vanish without a word.

The obvious alternative for both is to inspect the number of affected rows. The existing calls to Inline.ExecuteNonQuery discard whatever they give back, and I would rather not lean on a return value that nothing here uses yet. Instead a helper, EnsureRowExists, counts the matching rows through Inline.GetScalar, called in the same shape as in the aggregates and with the same cast to a nullable long. That cast suits the provider in use: RoadSQLiteDataAccessLayer constructs this class with its ConnectionProvider, and SQLite returns counts as 64-bit integers.

Checking first costs one extra small query per link or save, and a row could in theory vanish between the check and the write. For a lookup by ID that seems an acceptable price, and the remaining gap is no worse than what exists now. The check runs before the write, so a refused call leaves the tables as they were. I use InvalidOperationException here, since the arguments are well formed and it is the state of the data that rules the operation out.

Callers will notice two things: an overflow where they used to get 0, and an exception from a link or a save that used to do nothing. Code that rebuilds a sample's links one by one will probably stop at the first missing segment, so whether such a loop should catch the error and carry on still has to be checked. The constructor and all the method signatures are unchanged, so existing calls compile as they are.

Tests should pin the edges: a total of 32767 comes back intact and 32768 throws with the sample ID in the message, while a sample without distress rows still gives 0 from both aggregates. For the writes, linking an unknown segment should throw and leave no link row, saving an unknown sample should throw, and an ordinary link and save should still store their data.

@@ -72,34 +72,26 @@
         /// <summary>
         /// Return the number of samples with deduct values greater than five (5).
         /// </summary>
+        /// <exception cref="OverflowException">The count does not fit in a short.</exception>
         public short GetqValue(int sampleID)
         {
             const string SQL = @"SELECT count(id) as qValue FROM URCI_SampleData WHERE SampleID=@ID and DeductValue > 5";
-            // The scalar is turned into text and parsed as Int16; a null scalar gives an empty
-            // string, the parse fails, and the method returns 0, as it does for a count above
-            // 32767.
             long? value = (long?)Inline.GetScalar(base.ConnectionProvider, SQL, "@ID", sampleID);
 
-            Int16 out1;
-            Int16.TryParse(value.ToString(), out out1);
-
-            return out1;
+            return ToInt16(value, "q value", sampleID);
         }
 
         /// <summary>
         /// Returns the sum of all deduct values in the sample.
         /// </summary>
+        /// <exception cref="OverflowException">The sum does not fit in a short.</exception>
         public short GetTotalDeductValue(int sampleID)
         {
-            // COALESCE makes a sample with no distress rows give 0 instead of NULL. As in
-            // GetqValue, a sum outside the Int16 range fails the parse and comes back as 0.
+            // COALESCE makes a sample with no distress rows give 0 instead of NULL.
             const string SQL = @"SELECT COALESCE (sum(DeductValue), 0) as total FROM URCI_SampleData WHERE SampleID=@ID ";
             long? value = (long?)Inline.GetScalar(base.ConnectionProvider, SQL, "@ID", sampleID);
 
-            Int16 out1;
-            Int16.TryParse(value.ToString(), out out1);
-
-            return out1;
+            return ToInt16(value, "total deduct value", sampleID);
         }
 
         public DataTable GetURCISample(int id)
@@ -159,10 +151,19 @@
             return dt;
         }
 
+        /// <summary>
+        /// Links the sample to a road segment.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No segment has the given ID.</exception>
         public void InsertSegmentToAppliesTo(int segmentID, int sampleID)
         {
-            // Copies the segment's FWSegID, PRNo and milepoints from ROAD_Segment; if no segment
-            // has this ID the SELECT returns nothing and no link is inserted.
+            // Without this check an unknown segment would make the SELECT below return nothing,
+            // and the link would be missing without any error.
+            const string CheckSQL = "SELECT count(ID) FROM dbo.ROAD_Segment WHERE ID=@ID";
+            EnsureRowExists(CheckSQL, segmentID,
+                $"Sample {sampleID} cannot be linked to segment {segmentID}: no segment has this ID.");
+
+            // Copies the segment's FWSegID, PRNo and milepoints from ROAD_Segment.
             const string SQL = @"INSERT INTO URCI_SampleAppliesTo (FWSegID, SampleID, PRNo, BMP, EMP) 
               SELECT FWSegID, @SampleID, PRNo, BMP, EMP FROM dbo.ROAD_Segment WHERE ID=@SegmentID ";
 
@@ -191,6 +192,11 @@
 		           URCI = @URCI,
 		           Rating = @Rating
               WHERE ID = @ID";
+
+            // An UPDATE that matches no row raises no error, so a missing sample is reported here.
+            const string CheckSQL = "SELECT count(ID) FROM URCI_Sample WHERE ID=@ID";
+            EnsureRowExists(CheckSQL, sample.ID,
+                $"Sample {sample.ID} cannot be saved: no URCI sample has this ID.");
 
             // sample.PR must be non-null, because its PRNo is read for the @PRNo parameter, and
             // the rating column is filled from RatingDescription.
@@ -214,6 +220,32 @@
                 "@URCI", sample.URCI,
                 "@Width", sample.Width);
         }
+
+        /// <summary>
+        /// Narrows an aggregate to a short. A null gives 0; a value out of range throws.
+        /// </summary>
+        private static short ToInt16(long? value, string valueName, int sampleID)
+        {
+            if (!value.HasValue)
+                return 0;
+
+            if (value.Value < Int16.MinValue || value.Value > Int16.MaxValue)
+                throw new OverflowException(
+                    $"The {valueName} of sample {sampleID} is {value.Value}, which is outside the range {Int16.MinValue} to {Int16.MaxValue}.");
+
+            return (short)value.Value;
+        }
+
+        /// <summary>
+        /// Throws with the given message when the count query finds no row for the ID.
+        /// </summary>
+        private void EnsureRowExists(string countSQL, object id, string message)
+        {
+            long? count = (long?)Inline.GetScalar(base.ConnectionProvider, countSQL, "@ID", id);
+
+            if (count.GetValueOrDefault() == 0)
+                throw new InvalidOperationException(message);
+        }
         #endregion
     }
 }
